The forgot-password button can be tapped again while a request is still running. Each tap starts another reset, and the service mails a new password each time, which confuses users. While a request or its alerts are still pending, the command should be disabled, and it should come back afterwards.

ForgotPasswordCommand is built from an async lambda that awaits ProcessForgotPassword. It has no can-execute condition, so a bound control stays enabled the whole time. The method shows the loading popup, calls AuthenticationBAL.ForgotPassword on a worker thread and then shows an alert or opens the login page. A second tap during any of this starts a second full run.

Take a valid address. Today two quick taps push two loading popups and send two service calls. The first PopAllAsync closes both popups while the second call is still running. The class comment says the service sets a new password and mails it, so the user probably gets two mails, and the first password no longer works. After the change, the first tap sets the busy state and raises CanExecuteChanged, so the control is disabled and the second tap does nothing. The same applies to an empty address: today repeated taps can stack several "Please enter Email Address" alerts, and afterwards they cannot.

I keep the state in the constructor's lambda rather than inside ProcessForgotPassword. That way one try/finally covers every exit of the method: the validation alerts, the success path and the catch. It also means no separate reset is needed in each branch. I pass the standard Command can-execute delegate (() => !isSending) so a bound button shows itself as disabled. I also check the flag at the start of the lambda, because Command.Execute does not check CanExecute itself, and a direct Execute call would otherwise slip through. ChangeCanExecute runs on the UI thread in both places, since the awaits return to the UI context.

The flag is released only after the final alert is dismissed or the login page has been pushed. This is deliberate, because an alert on screen is still part of the same attempt. The Email property and the page's construction of the view model stay the same. A test should run the command twice without awaiting between the runs and check that ProcessForgotPassword runs once and that CanExecute is false during the run. It should also check that CanExecute is true again after the run, even when the service throws.

@@ -29,12 +29,32 @@
 
         string email = string.Empty;
 
+        // True while a request is in progress; the command refuses to run again until it ends.
+        bool isSending;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public Command ForgotPasswordCommand { get; }
 
         public ForgotPasswordViewModel()
         {
-            ForgotPasswordCommand = new Command(async () => await ProcessForgotPassword());
+            ForgotPasswordCommand = new Command(async () =>
+            {
+                // A second tap while a request runs would reset the password again and mail
+                // another one, so the command stays disabled until the first run ends.
+                if (isSending)
+                    return;
+                isSending = true;
+                ForgotPasswordCommand.ChangeCanExecute();
+                try
+                {
+                    await ProcessForgotPassword();
+                }
+                finally
+                {
+                    isSending = false;
+                    ForgotPasswordCommand.ChangeCanExecute();
+                }
+            }, () => !isSending);
         }
 
         public string Email
